The arrow buttons sometimes grow the selection from the wrong size. On a click, the code chooses which bounds size to read by testing whether each component of the up or right control vector is exactly non-zero. That only works when the vector is perfectly axis-aligned. After a rotation, a normalised axis often keeps tiny float residues such as -0.00000004, and then the wrong dimension is read. The scale target is then built from an unrelated edge length. The axis choice should follow the component that actually dominates the control vector. The existing preference order should only settle real ties, and a zero vector should still fall back to z.

OnClickArrowButton works out an absolute target size for the edge being grown. It stores a starting size in ShapeManager.Instance.CachedOriginScaleValue, then calls ScaleShapeByEdge with that value plus _moveUnit. The starting size comes from currentSelectionBounds.size. Which component it uses depends on the control vector for the clicked direction.

For Up and Down it tests selectionControlsUpNormalised.y != 0, then .x != 0, and otherwise uses z. For Left and Right it tests selectionControlsRightNormalised.x != 0, then .y != 0, and otherwise z. The first component that is not exactly zero wins.

This is fragile. The control vectors are normalised directions that almost certainly come from rotating the selection. Rotating unit vectors through quaternions in single precision rarely gives exact zeros, because cos(90°) is not exactly zero as a float. A vector that is meant to be (0, 0, 1) can come out as something like (0, -0.00000004, 1).

The up branch tests y first, so -0.00000004 != 0 is true and the code reads size.y, even though the arrow points along z. Take bounds of size (2, 3, 4) as an example. The present code caches 3 and asks ScaleShapeByEdge for 4. The edge actually being grown is 4 long, so the right request is 5. Because the target is an absolute size and not a delta, a wrong lookup can even shrink the shape on a click meant to grow it.

A residue in a later-tested component does no harm, since a larger exact non-zero earlier in the order wins anyway. But any residue in an earlier-tested component beats the real axis. For up that is y then x; for right it is x then y. So the bug depends on the rotation, which makes it look random to a user.

The same flaw likely affects the drag path. DesktopInputManager adds multiples of CurrentStepLength to CachedOriginScaleValue, and I expect that value is filled the same way when a drag starts. I still have to check that. Either way, the click handler here is the place this class owns, and it should pick the axis correctly.

The fix I want is to pick the component with the largest absolute value. The arrow is meant to act along the world axis its control vector mainly points at, and the largest magnitude expresses exactly that. Floating-point residues are many orders of magnitude below the real component, so they can never win.

The code suggests another option: compare against a small epsilon instead of zero. I prefer the largest-magnitude rule for three reasons. It needs no tuned constant. It cannot be fooled by a residue just above the threshold. And for a diagonal vector such as (0.6, 0.8, 0) it picks the axis the arrow mostly points along rather than whichever comes first in a fixed order. An epsilon test would still choose x for that vector in the right branch, even though y dominates.

The existing order should still matter where the choice is otherwise undecided. For exact ties, such as a perfectly diagonal (0.7071, 0.7071, 0), I keep the present preference. Up prefers y, then x, then z. Right prefers x, then y, then z. This way, aligned inputs that already work keep exactly the result they get today.

The degenerate zero vector also needs care. Today all three tests fail and the code falls through to size.z. A pure largest-magnitude rule with the tie order would return y for up and x for right in that case. That is a silent change with no justification, so the helper returns z explicitly when every component is zero.

I will put the choice in one small static helper taking the control vector and the first two preferred indices. The third index is 3 - first - second, which is always 2 for the two orders used here. The helper compares absolute values with >= so ties resolve in preference order. It returns an index that is used directly on currentSelectionBounds.size, since Unity's Vector3 has an int indexer. Both switch cases then become one assignment each, using the helper with (1, 0) for the up vector and (0, 1) for the right vector.

I keep the switch itself. Any other MoveDirectionType value should still leave CachedOriginScaleValue untouched, as it does now. The undo snapshot still runs first. The call to ScaleShapeByEdge and its comment stay as they are, because the target remains the cached size plus _moveUnit.

The comments inside the cases describe the old first-non-zero rule and its example, so they need rewriting to describe the largest-magnitude rule with its tie order. The file header says the handler reads the bounds size "on the world axis its direction maps to". That is vague enough to hide the problem, so I will sharpen it to say the dominant component of the control vector decides. Nothing public changes. CurrentStepLength, HideOtherArrows and the layout methods keep their signatures, and callers see no difference apart from the correct dimension being read.

With bounds size (2, 3, 4) and a step of 1, an up vector of (0, -0.00000004, 1) now caches 4 and requests 5, instead of caching 3 and requesting 4. Exactly aligned vectors such as up (0, 1, 0) or right (1, 0, 0) give the same results as before: 3 plus 1 and 2 plus 1. A right vector of (0.6, 0.8, 0) now reads size.y instead of size.x.

A test should pin down several cases. It should cover residue vectors in each branch, exact axis vectors showing unchanged results, a diagonal tie keeping the y-first and x-first preferences, and a dominant non-first component. It should also check that the zero vector still yields size.z.

@@ -1,8 +1,9 @@
 /*
  * Draws four arrow buttons around the current shape selection, each of which grows the selection
  * by one step along one axis. Awake binds every button's click to OnClickArrowButton. That method
- * records an undo entry, reads the selection's bounds size on the world axis its direction maps
- * to, and asks ShapeManager to scale that edge to the size plus the step. UpdateArrowPosition
+ * records an undo entry, reads the selection's bounds size on the world axis along which the
+ * direction's control vector has its largest absolute component, and asks ShapeManager to scale
+ * that edge to the size plus the step. UpdateArrowPosition
  * first calls UpdateArrowRotation, then places the buttons from the four corner icons,
  * ShapeManager's control axes and its control scaler. UpdateArrowColor, HideOtherArrows and
  * ResetArrows set tint and visibility, and all shared selection state is read from the
@@ -72,29 +73,44 @@
             {
                 case MoveDirectionType.Up:
                 case MoveDirectionType.Down:
-                    // This picks the bounds axis the up control vector lies along, testing y, then
-                    // x, then falling back to z; for example, up = (0,0,1) makes the cached value
-                    // currentSelectionBounds.size.z.
-                    if (ShapeManager.Instance.selectionControlsUpNormalised.y != 0)
-                        ShapeManager.Instance.CachedOriginScaleValue = ShapeManager.Instance.currentSelectionBounds.size.y;
-                    else if (ShapeManager.Instance.selectionControlsUpNormalised.x != 0)
-                        ShapeManager.Instance.CachedOriginScaleValue = ShapeManager.Instance.currentSelectionBounds.size.x;
-                    else ShapeManager.Instance.CachedOriginScaleValue = ShapeManager.Instance.currentSelectionBounds.size.z;
+                    // This picks the bounds axis along which the up control vector has its largest
+                    // absolute component, so float residues left by rotation cannot win; ties
+                    // prefer y, then x, then z. For example, up = (0,-0.00000004,1) makes the
+                    // cached value currentSelectionBounds.size.z.
+                    ShapeManager.Instance.CachedOriginScaleValue =
+                        ShapeManager.Instance.currentSelectionBounds.size[DominantAxisIndex(ShapeManager.Instance.selectionControlsUpNormalised, 1, 0)];
                     break;
                 case MoveDirectionType.Left:
                 case MoveDirectionType.Right:
-                    // The right control vector is mapped the same way, but x is tested first, then
-                    // y, then z.
-                    if (ShapeManager.Instance.selectionControlsRightNormalised.x != 0)
-                        ShapeManager.Instance.CachedOriginScaleValue = ShapeManager.Instance.currentSelectionBounds.size.x;
-                    else if (ShapeManager.Instance.selectionControlsRightNormalised.y != 0)
-                        ShapeManager.Instance.CachedOriginScaleValue = ShapeManager.Instance.currentSelectionBounds.size.y;
-                    else ShapeManager.Instance.CachedOriginScaleValue = ShapeManager.Instance.currentSelectionBounds.size.z;
+                    // The right control vector is mapped the same way, but ties prefer x, then y,
+                    // then z.
+                    ShapeManager.Instance.CachedOriginScaleValue =
+                        ShapeManager.Instance.currentSelectionBounds.size[DominantAxisIndex(ShapeManager.Instance.selectionControlsRightNormalised, 0, 1)];
                     break;
             }
             // The target is an absolute size, not a delta; for example, a cached size of 2.0 and a
             // step of 1 passes 3.0 together with the clicked direction.
             ShapeManager.Instance.ScaleShapeByEdge(_moveUnit + ShapeManager.Instance.CachedOriginScaleValue, moveDirectionType);
+        }
+
+        /// <summary>
+        /// Returns the index (0 = x, 1 = y, 2 = z) of the component of axis with the largest
+        /// absolute value. Ties go to first, then second, then the remaining index, and a zero
+        /// vector maps to z.
+        /// </summary>
+        static int DominantAxisIndex(Vector3 axis, int first, int second)
+        {
+            int third = 3 - first - second;
+            float firstValue = Mathf.Abs(axis[first]);
+            float secondValue = Mathf.Abs(axis[second]);
+            float thirdValue = Mathf.Abs(axis[third]);
+            if (firstValue == 0 && secondValue == 0 && thirdValue == 0)
+                return 2;
+            if (firstValue >= secondValue && firstValue >= thirdValue)
+                return first;
+            if (secondValue >= thirdValue)
+                return second;
+            return third;
         }
 
         public void UpdateArrowPosition()
